Pressing OK in the add/change-device dialog with a bad port or an empty choice crashes instead of telling the user what is wrong. Today an empty, non-numeric or too-large port, or a login type or check type that is not chosen, throws out of the OK handler. A port such as 70000 or 0 is accepted and sent on even though no device can listen there.

Wanted: the first invalid field is named in a warning, nothing is sent, and the dialog stays open with the stored device unchanged. Valid input behaves exactly as today.

OkHandle builds a working DeviceInfo from the form before it either logs in or sends the search-set-IP call. The two port fields go through UInt32.Parse, and the two combo boxes are read with a direct unboxing cast of SelectedValue to int. The comments above those lines already say what goes wrong. Parse throws FormatException on empty or non-numeric text and OverflowException above 4294967295. The cast throws when nothing is selected, and nothing in the method catches either. A user who clears the base port box and presses OK gets an unhandled exception from a command handler instead of a hint.

There is also a quieter gap. Any value from 0 to 4294967295 passes Parse, so a port of 0 or 70000 ends up in BaseServicePort or MediaServicePort and, for an add, goes straight to LoginUtil.LoginDevice. Neither is a port a device can listen on, so the login can only fail, and the user is never told that the number itself is wrong. The right range for a service port is 1 to 65535.

I want OkHandle to check these four inputs before any value is used. If one is bad, it should show a warning that names the field and return without logging in or sending anything. That return leaves the dialog open, and because only the working copy has been touched at that point, DeviceInfoSetIp keeps its old values. This fits how the rest of the class already treats failure: LoginDevice does nothing and stays open on a failed login, and SetDeviceInfo shows IPSetFailed and stays open.

The obvious alternative is to wrap the existing lines in a try/catch for FormatException, OverflowException and InvalidCastException. I do not want that. It would still accept 0 and 70000. It could not say which field was at fault without catching around each line separately. It would also catch exceptions from anything else that later lands in that block. TryParse followed by an explicit range check, plus an "is int" test on SelectedValue, states the rule directly and never throws.

I plan two small helpers. TryReadPort takes the text and a field label, returns false with a warning when UInt32.TryParse fails or the value is outside MinPort to MaxPort, and otherwise hands back the number. TryReadSelection takes the SelectedValue object and returns the int only when the value really is a boxed int. That covers null as well as any other boxed type a binding might produce. Both report through one ShowInputError method, so the warnings look the same.

For the warning I use MessageBox.Show with WindowSelf as owner and its Title as caption. System.Windows is already imported, and WindowSelf is certainly non-null at that point, because OkHandle has just read controls from it. CommonUtil.ShowBox takes what are probably resource keys such as IPSetSuccess. Adding keys it may not know would need changes to resources outside this class, so plain text through MessageBox is the self-contained choice.

The four checks are chained with || so that only the first bad field is reported. The user fixes one thing at a time and never sees a stack of dialogs. The out variables are definitely assigned once the condition is false, because every operand has then run. After the if-return they can be copied into the device. A port is assigned as uint, exactly as Parse produced it before, so the property types see the same kind of value.

Whitespace around a number stays accepted. UInt32.Parse used the default integer style, which allows leading and trailing white space, and UInt32.TryParse with no style argument uses the same default. A field like " 8000 " therefore still parses to 8000. Only the range check is new for values that parse. I define MinPort as 1 and MaxPort as 65535 as private constants, so the limits and the warning text come from one place.

Take a concrete case: base port "" and media port "8001". Today UInt32.Parse("") throws FormatException and the handler aborts. With the new lines, TryReadPort fails on the first operand, shows "Base service port must be a whole number from 1 to 65535.", and OkHandle returns without reading the media port or the combos. Now take base port "70000", with everything else valid. Today 70000 goes into BaseServicePort and LoginDevice runs with it. With the new lines, TryParse gives 70000, the test against MaxPort fails, and the same message appears. For base "8000", media "8001" and both combos selected, every helper returns true, the four properties get 8000, 8001 and the two selected ints, and the flow continues exactly as before.

A login type combo with no selection gives SelectedValue null. Today the cast throws NullReferenceException. Now "Please choose a login type." appears and the method returns. The Ip, Account and Pwd lines run before the checks, but they only write to the working copy, so an early return changes nothing the caller can observe. I also need to correct the comments: the one above the parsing lines describes the exceptions that no longer occur, the one at the top of OkHandle should mention that invalid input stops before the login or address change, and the file header should mention the new refusal path next to "On failure the dialog stays open".

A test should pin down that "", "abc", "0", "65536" and "4294967296" each leave a port refused, with no call to LoginDevice or the SDK. It should check that " 1 " and "65535" are accepted, that a null or non-int SelectedValue is refused, and that DeviceInfoSetIp is field-for-field unchanged after any refusal. When several fields are bad at once, only the first in the order base port, media port, login type, check type should be named.

No other file needs to change. The callers that build the dialog only construct the view model and call SetAddress on its IP view models, and none of that is affected. OkCommand, CancelCommand and every public property keep their names and types.

@@ -3,7 +3,10 @@
  * found by search. OkHandle reads the form into a working DeviceInfo, then, by UpdateDeviceType,
  * either logs in and hands the device to SearchDeviceVM, or sends address, netmask, gateway and
  * credentials through the SDK's search-set-IP call. Only after success are the entered values
- * copied back into DeviceInfoSetIp and the window closed. On failure the dialog stays open. The
+ * copied back into DeviceInfoSetIp and the window closed. On failure the dialog stays open. A port
+ * that is empty, not a whole number or outside 1 to 65535, or a login or check type that is not
+ * chosen, is refused with a warning naming the field before anything is sent, and the dialog also
+ * stays open. The
  * caller sets WindowSelf, UpdateDeviceType, DeviceInfoSetIp and, for adds, SearchDeviceVM before
  * OK is pressed.
  */
@@ -35,6 +38,11 @@
         private IpAddressViewModel ipAddrViewModel;
         private IpAddressViewModel netmaskViewModel;
         private IpAddressViewModel gatewayViewModel;
+        /// <summary>
+        /// Smallest and largest service port accepted from the form.
+        /// </summary>
+        private const uint MinPort = 1;
+        private const uint MaxPort = 65535;
 
         public AddDeviceViewModel()
         {
@@ -94,7 +102,8 @@
         {
             // WindowSelf must be a FormAddDevice. The entered values are written into a copy of
             // DeviceInfoSetIp (a new device when absent), and reach DeviceInfoSetIp only when the
-            // login or address change that follows succeeds.
+            // login or address change that follows succeeds. Invalid ports or choices stop here with
+            // a warning, before any login or address change is attempted.
             FormAddDevice formAddDevice = (FormAddDevice)WindowSelf;
             // Fields the form does not show, such as Id and MacAddr, reach the working device only
             // through this copy. SetDeviceInfo needs them to address the device.
@@ -103,14 +112,24 @@
             device.Ip = formAddDevice.txtIp.GetIPText();
             device.Account = formAddDevice.txtUser.Text;
             device.Pwd = formAddDevice.txtPwd.Password;
-            // UInt32.Parse throws FormatException on empty or non-numeric text and
-            // OverflowException above 4294967295. Nothing in this method catches either.
-            device.BaseServicePort = UInt32.Parse(formAddDevice.txtBasePort.Text);
-            device.MediaServicePort = UInt32.Parse(formAddDevice.txtMediaPort.Text);
-            // Unboxing SelectedValue requires a boxed int. With no selection it is null, and the
-            // cast throws.
-            device.LoginType = (int)formAddDevice.cbLoginType.SelectedValue;
-            device.CheckType = (int)formAddDevice.cbCheckType.SelectedValue;
+            // Ports and the two choices are checked before anything is sent. The first field that
+            // is empty, not a whole number, outside MinPort to MaxPort or not chosen is reported,
+            // and the dialog stays open with DeviceInfoSetIp untouched.
+            uint basePort;
+            uint mediaPort;
+            int loginType;
+            int checkType;
+            if (!TryReadPort(formAddDevice.txtBasePort.Text, "Base service port", out basePort)
+                || !TryReadPort(formAddDevice.txtMediaPort.Text, "Media service port", out mediaPort)
+                || !TryReadSelection(formAddDevice.cbLoginType.SelectedValue, "login type", out loginType)
+                || !TryReadSelection(formAddDevice.cbCheckType.SelectedValue, "check type", out checkType))
+            {
+                return;
+            }
+            device.BaseServicePort = basePort;
+            device.MediaServicePort = mediaPort;
+            device.LoginType = loginType;
+            device.CheckType = checkType;
             device.Netmask = formAddDevice.txtNetmask.GetIPText();
             device.GatewayAddr = formAddDevice.txtGatway.GetIPText();
 
@@ -125,6 +144,45 @@
                 //修改设备ip
                 SetDeviceInfo(device);
             }
+        }
+
+        /// <summary>
+        /// Reads a port from the form. Text that is empty, not a whole number, or outside MinPort to
+        /// MaxPort is refused with a warning naming the field.
+        /// </summary>
+        private bool TryReadPort(string text, string fieldName, out uint port)
+        {
+            if (!UInt32.TryParse(text, out port) || port < MinPort || port > MaxPort)
+            {
+                port = 0;
+                ShowInputError(fieldName + " must be a whole number from " + MinPort + " to " + MaxPort + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value chosen in a combo box. No selection, or a value that is not an int, is
+        /// refused with a warning naming the field.
+        /// </summary>
+        private bool TryReadSelection(object selectedValue, string fieldName, out int value)
+        {
+            if (selectedValue is int)
+            {
+                value = (int)selectedValue;
+                return true;
+            }
+            value = 0;
+            ShowInputError("Please choose a " + fieldName + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning about invalid input over the dialog, which stays open.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(WindowSelf, message, WindowSelf.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
